The viewer's event argument classes do not follow normal .NET event conventions. Events without data pass a plain EventArgs, but the data-carrying events pass classes that do not derive from EventArgs. That means one general handler written for EventArgs cannot be attached to them.

Their data is also exposed only as lowercase public fields. Nothing in the type shows which values actually go back to the control and which are ignored.

Each argument class should be a proper EventArgs with conventional properties. Values the control reads back should be settable, and input-only values should be read-only. Existing code that uses the fields must keep working unchanged.

Today every data-carrying callback in the multicaster builds one of seven argument classes, such as IVSPDFViewerEvents_OnKeyPressEvent or IVSPDFViewerEvents_OnLinkLoadFileEvent. It passes that object to the matching raise method on the parent. For callbacks with ref parameters, it then copies selected fields back into those parameters. The argless callbacks instead pass a new System.EventArgs. The two families are therefore shaped differently: the argument classes derive directly from object, while the argless events use the standard base type.

The practical cost shows up with a method like void Log(object sender, EventArgs e). Today I can attach it to OnZoomChanged-style events, but I cannot attach it to IVSPDFViewerEvents_OnHyperlinkEventHandler, because IVSPDFViewerEvents_OnHyperlinkEvent is not an EventArgs. If the argument classes derive from System.EventArgs, C# method group conversion allows parameter contravariance for reference types. The same Log method then attaches to every delegate in the delegates region without any wrappers. Adding a base class to a type that currently derives from object is source compatible, because nothing can already depend on the base being object.

The second weakness is that the round-trip contract lives only in comments. The comment on OnPrintProgress says changing pageNumber or totalPages has no effect. The comment on OnHyperlink says edits to linkData are discarded. The one on OnContextPopup says x and y are inputs. The one on OnLinkLoadFile says pdfFileName is not copied back. A handler author who reads only IntelliSense sees writable fields everywhere and has no way to tell which writes matter. I want the type itself to state the contract: a settable property where the multicaster copies the field back, and a get-only property where it does not.

I keep the existing fields exactly as they are, with the same names, types and public writability. The multicaster reads and writes them directly: key = e.key, cancel = e.cancel, handled = e.handled, resultFileName = e.resultFileName, resultStream = e.resultStream. Existing handlers may assign to them too. Making input fields readonly or private would break code that compiles today, and the brief is to keep callers working. So the new properties are thin wrappers over the fields. Because C# is case-sensitive, names like Key next to key, or Cancel next to cancel, do not collide.

I considered changing the multicaster to copy back through the properties instead of the fields. That gains nothing, since the properties are plain accessors over the same storage, and it would enlarge the change for no behaviour difference. The copy-back lines stay as they are. Consequently, the raise calls on the parent, which take these argument types, also need no change. Those raise methods are one-line invocations of the parent's events and accept the same types as before.

The property set, class by class, follows the comments already in the file. OnKeyPress gets Key, get and set, over key. OnOpenPassword gets Password and Cancel, both settable, since both are copied back. OnPrintProgress gets PageNumber and TotalPages, both read-only. OnHyperlink gets a read-only LinkData and a settable Cancel. OnContextPopup gets read-only X and Y and a settable Handled. OnLinkLoadFile gets a settable Handled, a read-only PdfFileName, and settable ResultFileName and ResultStream. The three settable ones are the three values the callback writes back.

Two classes get a more useful view of their raw value, because the raw type is awkward for .NET code. In the OnKeyPress class, key is a short holding a character code. I add KeyChar, which casts between short and char. For OnCustomPaint, paintDC is an int carrying a device-context handle. I add Hdc as a read-only IntPtr built with new IntPtr(paintDC), next to a read-only PaintDC. These are views of the same field, not new data. IntPtr comes from System, which is already imported, so no new using is needed.

KeyChar has one edge case worth stating. The cast from char to short narrows 16 unsigned bits into 16 signed bits. A character above 0x7FFF is stored in key as a negative short, and the control receives that negative value. Reading it back with a char cast restores the original character. I write both casts with unchecked, so the behaviour stays the same even if the project is ever built with overflow checking on, and I say so in the property's comment.

A worked example with the key handler: the control reports key 13. Today a handler can only write e.key = 0, and the control gets 0 back. With the new class, e.Key reads 13 and e.KeyChar reads '\r'. Setting e.KeyChar = '\0' stores 0 in key, and OnKeyPress still copies e.key into the ref parameter, so the control gets 0 as before. I update the example in the OnKeyPress documentation to mention the KeyChar route alongside e.key.

A second example with the hyperlink callback: the control calls OnHyperlink with a link string and cancel false. A handler sets e.Cancel = true. That writes the cancel field, and the existing copy-back returns true. If the same handler tries to change the link, there is no setter on LinkData, so the compiler rejects it. That is the intended signal, because the multicaster never copied linkData back anyway. A handler that still writes e.linkData compiles as before, and the write is still discarded, as the existing comment says.

The file header says handlers edit the argument object's public fields. That remains true but is now incomplete. I rewrite it to say that the argument classes derive from EventArgs and that handlers may use the fields or the matching properties. It also explains that values the control does not read back appear as read-only properties. Likewise, the summary in the delegates region says events without arguments use EventArgs. I extend it to note that, since every argument class is now an EventArgs, a method taking (object, EventArgs) can be attached to these delegates through a method group conversion. That is precise: method group conversion works, but combining an existing EventHandler delegate instance with these delegate types still does not.

Each class also gets a short class-level summary naming the callback it serves. The per-field comments stay where they are, because they still describe the copy-back behaviour accurately. For example, the OnPrintProgress comment still says handler changes have no effect, and that remains true for both the fields and the read-only properties.

Callers elsewhere are unaffected. The control's wrapper constructs the sink with new AxVSPDFViewerEventMulticaster(this), and its raise methods take the same argument types. The existing tests assign the multicaster to a VSPDFViewerX.IVSPDFViewerEvents variable and drive callbacks through it. Neither the constructor nor the interface implementation changes.

Tests should pin down the following. Each argument class is an instance of System.EventArgs. Key and KeyChar both read and write the key field, and KeyChar round-trips a character above 0x7FFF. Reflection reports no setter on PageNumber, TotalPages, LinkData, X, Y, PaintDC, Hdc and PdfFileName. Setters exist on exactly the properties whose fields are copied back. A handler that sets only properties, such as Cancel on OnOpenPassword or ResultFileName on OnLinkLoadFile, sees those values come back through the ref parameters when the callback is invoked through the interface. Hdc equals new IntPtr of the value passed to OnCustomPaint.

@@ -1,9 +1,12 @@
 /*
  * Turns the viewer control's COM event callbacks into ordinary .NET events on the hosting control.
  * Each multicaster callback wraps its arguments in one of the argument classes, or in a plain
- * EventArgs when there are none, then calls the matching raise method on the parent. For callbacks
- * with ref parameters, the argument object is the only way back: handlers edit its public fields,
- * and the callback copies those fields into the ref parameters after the raise call returns.
+ * EventArgs when there are none, then calls the matching raise method on the parent. The argument
+ * classes derive from EventArgs too, so every event follows the usual sender/EventArgs shape. For
+ * callbacks with ref parameters, the argument object is the only way back: handlers edit its public
+ * fields or the matching properties, and the callback copies those fields into the ref parameters
+ * after the raise call returns. Values the control does not read back are exposed as read-only
+ * properties; their fields stay writable only so that existing code keeps compiling.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +17,10 @@
 namespace AxVSPDFViewerX
 {
 	#region IVSPDFViewerEvents Impl. Helper classes
-	public class IVSPDFViewerEvents_OnKeyPressEvent 
+	/// <summary>
+	/// Arguments for OnKeyPress. Key and KeyChar both read and write the key field.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnKeyPressEvent : System.EventArgs
 	{
 		/// <summary>
 		/// Handlers may replace this value; OnKeyPress writes it back to the control's ref key
@@ -22,13 +28,35 @@
 		/// </summary>
 		public short key;
 
+		/// <summary>
+		/// The key code reported by the control; setting it changes what is written back.
+		/// </summary>
+		public short Key
+		{
+			get { return key; }
+			set { key = value; }
+		}
+
+		/// <summary>
+		/// The key code as a character. Setting it stores the character code in key, so a
+		/// character above 0x7FFF reaches the control as a negative short.
+		/// </summary>
+		public char KeyChar
+		{
+			get { return unchecked((char)key); }
+			set { key = unchecked((short)value); }
+		}
+
 		public IVSPDFViewerEvents_OnKeyPressEvent(short key)
 		{
 			this.key = key;
 		}
 	}
 
-	public class IVSPDFViewerEvents_OnOpenPasswordEvent 
+	/// <summary>
+	/// Arguments for OnOpenPassword.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnOpenPasswordEvent : System.EventArgs
 	{
 		/// <summary>
 		/// Both fields are copied back after handlers run, so a handler can supply the password or
@@ -37,6 +65,24 @@
 		public string password;
 		public bool cancel;
 
+		/// <summary>
+		/// The password to open the document with; returned to the control.
+		/// </summary>
+		public string Password
+		{
+			get { return password; }
+			set { password = value; }
+		}
+
+		/// <summary>
+		/// Set to true to stop the open; returned to the control.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
+		}
+
 		public IVSPDFViewerEvents_OnOpenPasswordEvent(string password, bool cancel)
 		{
 			this.password = password;
@@ -44,7 +90,10 @@
 		}
 	}
 
-	public class IVSPDFViewerEvents_OnPrintProgressEvent 
+	/// <summary>
+	/// Arguments for OnPrintProgress. Both values are inputs only.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnPrintProgressEvent : System.EventArgs
 	{
 		/// <summary>
 		/// OnPrintProgress passes these by value and reads nothing back, so changing them in a
@@ -53,6 +102,22 @@
 		public int pageNumber;
 		public int totalPages;
 
+		/// <summary>
+		/// The page being printed, as reported by the control.
+		/// </summary>
+		public int PageNumber
+		{
+			get { return pageNumber; }
+		}
+
+		/// <summary>
+		/// The number of pages in the print job, as reported by the control.
+		/// </summary>
+		public int TotalPages
+		{
+			get { return totalPages; }
+		}
+
 		public IVSPDFViewerEvents_OnPrintProgressEvent(int pageNumber, int totalPages)
 		{
 			this.pageNumber = pageNumber;
@@ -60,7 +125,10 @@
 		}
 	}
 
-	public class IVSPDFViewerEvents_OnHyperlinkEvent 
+	/// <summary>
+	/// Arguments for OnHyperlink.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnHyperlinkEvent : System.EventArgs
 	{
 		/// <summary>
 		/// Only cancel is returned to the control; edits to linkData are discarded.
@@ -68,6 +136,23 @@
 		public string linkData;
 		public bool cancel;
 
+		/// <summary>
+		/// The link target reported by the control; an input only.
+		/// </summary>
+		public string LinkData
+		{
+			get { return linkData; }
+		}
+
+		/// <summary>
+		/// Set to true to stop the control from following the link; returned to the control.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return cancel; }
+			set { cancel = value; }
+		}
+
 		public IVSPDFViewerEvents_OnHyperlinkEvent(string linkData, bool cancel)
 		{
 			this.linkData = linkData;
@@ -75,7 +160,10 @@
 		}
 	}
 
-	public class IVSPDFViewerEvents_OnContextPopupEvent 
+	/// <summary>
+	/// Arguments for OnContextPopup.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnContextPopupEvent : System.EventArgs
 	{
 		public int x;
 		public int y;
@@ -83,6 +171,31 @@
 		/// Only this field is copied back; x and y are inputs.
 		/// </summary>
 		public bool handled;
+
+		/// <summary>
+		/// The horizontal position reported by the control; an input only.
+		/// </summary>
+		public int X
+		{
+			get { return x; }
+		}
+
+		/// <summary>
+		/// The vertical position reported by the control; an input only.
+		/// </summary>
+		public int Y
+		{
+			get { return y; }
+		}
+
+		/// <summary>
+		/// Set to true when the handler has shown its own menu; returned to the control.
+		/// </summary>
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
 
 		public IVSPDFViewerEvents_OnContextPopupEvent(int x, int y, bool handled)
 		{
@@ -92,20 +205,42 @@
 		}
 	}
 
-	public class IVSPDFViewerEvents_OnCustomPaintEvent 
+	/// <summary>
+	/// Arguments for OnCustomPaint. The device context is an input only.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnCustomPaintEvent : System.EventArgs
 	{
 		/// <summary>
 		/// Passed by value and not read back after handlers run.
 		/// </summary>
 		public int paintDC;
 
+		/// <summary>
+		/// The device context as the control passed it.
+		/// </summary>
+		public int PaintDC
+		{
+			get { return paintDC; }
+		}
+
+		/// <summary>
+		/// The same device context as a handle, for APIs that take an IntPtr.
+		/// </summary>
+		public IntPtr Hdc
+		{
+			get { return new IntPtr(paintDC); }
+		}
+
 		public IVSPDFViewerEvents_OnCustomPaintEvent(int paintDC)
 		{
 			this.paintDC = paintDC;
 		}
 	}
 
-	public class IVSPDFViewerEvents_OnLinkLoadFileEvent 
+	/// <summary>
+	/// Arguments for OnLinkLoadFile.
+	/// </summary>
+	public class IVSPDFViewerEvents_OnLinkLoadFileEvent : System.EventArgs
 	{
 		public bool handled;
 		/// <summary>
@@ -115,6 +250,41 @@
 		public string pdfFileName;
 		public string resultFileName;
 		public object resultStream;
+
+		/// <summary>
+		/// Set to true when the handler has supplied the file; returned to the control.
+		/// </summary>
+		public bool Handled
+		{
+			get { return handled; }
+			set { handled = value; }
+		}
+
+		/// <summary>
+		/// The file the link refers to, as reported by the control; an input only.
+		/// </summary>
+		public string PdfFileName
+		{
+			get { return pdfFileName; }
+		}
+
+		/// <summary>
+		/// The file the control should load instead; returned to the control.
+		/// </summary>
+		public string ResultFileName
+		{
+			get { return resultFileName; }
+			set { resultFileName = value; }
+		}
+
+		/// <summary>
+		/// A stream the control should load instead; returned to the control.
+		/// </summary>
+		public object ResultStream
+		{
+			get { return resultStream; }
+			set { resultStream = value; }
+		}
 
 		public IVSPDFViewerEvents_OnLinkLoadFileEvent(bool handled, string pdfFileName, string resultFileName, object resultStream)
 		{
@@ -163,8 +333,8 @@
 		}
 	
 		/// <summary>
-		/// Example: the control reports key 13, a handler sets e.key to 0, and the control receives
-		/// 0 through the ref parameter.
+		/// Example: the control reports key 13, a handler sets e.key to 0 (or e.KeyChar to '\0'),
+		/// and the control receives 0 through the ref parameter.
 		/// </summary>
 		public virtual void OnKeyPress(ref short key)
 		{
@@ -244,7 +414,9 @@
 	#region IVSPDFViewerEvents delegates
 	/// <summary>
 	/// Delegate types for the events that carry an argument class; events without arguments use
-	/// EventArgs.
+	/// EventArgs. Because every argument class derives from EventArgs, a method written as
+	/// (object sender, EventArgs e) can be attached to any of these delegates through a method
+	/// group conversion.
 	/// </summary>
 	public delegate void IVSPDFViewerEvents_OnContextPopupEventHandler(object sender, IVSPDFViewerEvents_OnContextPopupEvent e);
 	public delegate void IVSPDFViewerEvents_OnCustomPaintEventHandler(object sender, IVSPDFViewerEvents_OnCustomPaintEvent e);
